Cancelling a guild quest throws its squad away: the list is emptied and nothing records who was in it. A player who cancels by mistake, or wants to restart the same quest, has to pick every hero again. The model should be able to hand back the squad a quest had when it was last cancelled, limited to heroes that no quest's squad holds now. That squad should survive a reload while the quest is still listed and not started, and be dropped once the quest is started or removed. Existing calls should behave as they do today.

CancelQuest sets StartedAt to null and then calls quest.Squad.Clear(). That frees the heroes, which is what its comment promises, but it also destroys the only record this model has of who was on the quest. Afterwards the quest looks exactly like one that never had a squad, so nothing can offer the player the same team again.

The loss reaches further than the quest object, because the list is shared. StartQuest does quest.Squad = squad, so the quest holds the caller's own list, and Load likewise takes data.Squad straight from the backend record. Clear works in place, so whoever handed the list over finds it empty as well. The detail screen passes its own _squad to StartQuest, so a cancel during that screen's lifetime probably empties the screen's selection too. A caller therefore cannot reliably solve this by holding on to its list.

The model is the right place for the memory. It sees every cancel before the list is emptied, and it already answers whether a hero is busy through IsHeroLocked, which a useful answer has to take into account. If a screen did this work, it would have to copy the squad before each cancel and still ask the model about every hero.

I considered having CancelQuest leave Squad alone and treating only started quests as occupying heroes. That would change what IsHeroLocked means, since its comment says a hero counts when it sits in any quest's squad, and the hero list screen relies on that answer. Everyone reading Squad on a cancelled quest would also start seeing heroes there. Keeping the remembered squad apart from the live one leaves both meanings alone.

I also considered another field on GuildQuestData. That class is presented as stored data, and I would rather not alter its shape for something that only matters during a session. Load also builds new GuildQuestData objects, so such a field would be lost on every reload unless it were carried across by hand. A private dictionary in the model, keyed by quest id, avoids both problems.

The copy has to be taken before Clear, and it has to be a new list. Storing quest.Squad itself would store a reference that is empty one statement later. A shallow copy is enough, because Clear only drops entries from the list and does not touch the slots. The slot objects stay shared, so if some caller modifies a slot, the remembered squad probably reflects that; this seems acceptable for a suggestion.

Take quest 7 running with heroes 11, 12 and 13. Today, after CancelQuest(7), its Squad has zero entries and the three ids are gone from the model. With the change, Squad still has zero entries and the three heroes are still freed, but GetPreviousSquad(7) returns slots for 11, 12 and 13 in their former order. The remembering happens before the QuestCanceledEvent trigger, so a listener reacting to that event can already ask for the squad.

Now suppose hero 12 then joins quest 9. Offering 12 again for quest 7 would put one hero in two squads, so GetPreviousSquad leaves out every slot whose hero IsHeroLocked reports and returns 11 and 13. The filter runs at read time and the stored copy stays whole. If quest 9 is cancelled later, the same call gives 11, 12 and 13 again. Filtering at cancel time would fix the answer too early.

Cancelling a quest whose squad is already empty needs care. If the copy were always stored, a second CancelQuest(7) would replace the three heroes with an empty list. RememberSquad therefore does nothing when Count is zero, and the earlier squad remains. A quest with no remembered squad gives an empty list and not null, so a caller can loop over the result or check its Count directly.

The result is a fresh list on every call. That matters because StartQuest keeps whatever list it is given. If GetPreviousSquad returned the stored list, a screen adding or removing heroes would be rewriting the memory. With a fresh list, a caller can adjust the suggestion and pass it on, and it becomes the quest's squad without any tie to the dictionary.

The memory also needs an end. Starting the quest makes the old squad obsolete, so StartQuest drops it, and the next cancel records the new one. RemoveQuest drops it too, otherwise a later quest with the same id could inherit heroes from one that is gone. The removal sits inside the index check, next to RemoveAt, so an id that matches nothing changes nothing, as now.

Load is the less obvious case. The guild quests screen calls it with fresh records, so wiping the memory there would often lose the squad as soon as the player comes back to that screen. Once the new records are in place, ForgetStaleSquads keeps entries whose quest is still listed with StartedAt null and drops the rest. If quest 7 comes back unstarted, its squad can still be offered; if it comes back with a start time, or not at all, the entry goes. The ids are collected first and removed afterwards, because not every runtime allows removing from a dictionary while its keys are being enumerated. This relies on GetQuest giving null for an unknown id, which it probably does but which I should confirm.

Two limits are worth accepting. The model does not know which heroes the player still owns, so a screen offering the squad probably has to match it against the hero list. The memory also lives only as long as the model instance, so a restart forgets it. For undoing a mistaken cancel that is enough, and it keeps the backend records out of it.

Tests should start quest 7 with three heroes, cancel it, and check that Squad is empty, that IsHeroLocked is false for all three, and that GetPreviousSquad returns them in order. Further cases should cover a hero taken by another quest and later released, a repeated cancel, and edits to the returned list leaving the next result untouched. A last group should pin down the lifetime: forgotten after a start or a removal, kept over a Load that lists the quest as not started, and dropped when Load lists it as started or leaves it out.

@@ -2,7 +2,9 @@
  * Tracks guild quests: their hero squads, start time, lock state and donation level. Load replaces
  * the list from backend records. The other methods change one quest found by id and then trigger
  * an event naming the change. IsHeroLocked reads across all squads, so starting or cancelling a
- * quest changes which heroes it reports.
+ * quest changes which heroes it reports. The squad of a cancelled quest is remembered apart from
+ * the quest itself, so that GetPreviousSquad can offer it again until the quest is started or
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,17 @@
     {
         private readonly GuildQuestsData _data;
 
+        /// <summary>
+        /// Squads of cancelled quests by quest id. The lists are copies, because CancelQuest empties
+        /// the quest's own list in place. Load keeps only the entries of quests that are still
+        /// listed and not started.
+        /// </summary>
+        private readonly Dictionary<int, List<QuestSquadSlot>> _previousSquads;
+
         public GuildQuestsModel()
         {
             _data = new GuildQuestsData();
+            _previousSquads = new Dictionary<int, List<QuestSquadSlot>>();
         }
 
         public void Load(List<GuildQuestBackendData> list)
@@ -60,6 +70,8 @@
                         Locked = data.Locked
                     });
             }
+
+            ForgetStaleSquads();
         }
 
         public List<GuildQuestData> GetQuests()
@@ -101,18 +113,21 @@
             if (index != -1)
             {
                 _data.Quests.RemoveAt(index);
+                _previousSquads.Remove(questId);
                 Context.EventAggregator.Trigger(typeof(QuestRemovedEvent));
             }
         }
 
         /// <summary>
         /// Resets the quest to not started: StartedAt becomes null and the squad list is cleared,
-        /// which frees its heroes for IsHeroLocked.
+        /// which frees its heroes for IsHeroLocked. The squad it had stays available through
+        /// GetPreviousSquad.
         /// </summary>
         public void CancelQuest(int questId)
         {
             var quest = GetQuest(questId);
             quest.StartedAt = null;
+            RememberSquad(quest);
             quest.Squad.Clear();
             Context.EventAggregator.Trigger(typeof(QuestCanceledEvent));
         }
@@ -136,7 +151,69 @@
             var quest = GetQuest(questId);
             quest.StartedAt = Context.BackendTime.GetTime();
             quest.Squad = squad;
+            _previousSquads.Remove(questId);
             Context.EventAggregator.Trigger(typeof(QuestStartedEvent));
+        }
+
+        /// <summary>
+        /// Returns the squad this quest had when it was last cancelled, without the heroes that sit
+        /// in any quest's squad now. Every call builds a new list, so the caller may edit it and
+        /// pass it to StartQuest. The list is empty when no squad is remembered or no hero of it
+        /// is free.
+        /// </summary>
+        public List<QuestSquadSlot> GetPreviousSquad(int questId)
+        {
+            var freeSlots = new List<QuestSquadSlot>();
+            List<QuestSquadSlot> previousSquad;
+            if (!_previousSquads.TryGetValue(questId, out previousSquad))
+            {
+                return freeSlots;
+            }
+
+            foreach (var squadSlot in previousSquad)
+            {
+                if (!IsHeroLocked(squadSlot.HeroInstId))
+                {
+                    freeSlots.Add(squadSlot);
+                }
+            }
+
+            return freeSlots;
+        }
+
+        /// <summary>
+        /// Copies the quest's squad for GetPreviousSquad. An empty squad is skipped, so cancelling
+        /// a quest twice does not lose the squad remembered the first time.
+        /// </summary>
+        private void RememberSquad(GuildQuestData quest)
+        {
+            if (quest.Squad.Count == 0)
+            {
+                return;
+            }
+
+            _previousSquads[quest.QuestId] = new List<QuestSquadSlot>(quest.Squad);
+        }
+
+        /// <summary>
+        /// Drops the remembered squads of quests that are no longer listed or are started.
+        /// </summary>
+        private void ForgetStaleSquads()
+        {
+            var staleIds = new List<int>();
+            foreach (var questId in _previousSquads.Keys)
+            {
+                var quest = GetQuest(questId);
+                if (quest == null || quest.StartedAt != null)
+                {
+                    staleIds.Add(questId);
+                }
+            }
+
+            foreach (var staleId in staleIds)
+            {
+                _previousSquads.Remove(staleId);
+            }
         }
 
         /// <summary>
